The tests for the CreateDisk form and for the Disks and Images reply types leave real gaps. The disk list reply holds a single Disk, so the order of several disks is never checked, even though the file says repeats keep document order. Optional elements are said to be optional, but nobody checks that they come back unset when absent. The form title is checked for one disk name only. Nothing shows that comboBoxOS follows the has-operating-system pick when it changes more than once. I want these covered so that a change to the form or the reply types cannot quietly break them.

The test class checks two things. The first is the CreateDisk form, which is shown for real, driven through its named child controls, and read back through the selected fields it fills when btnContinue is clicked. The second is the pair of reply types, Disks and Images, which XmlSerializer fills from reply XML in the Azure namespace. The header comment claims that repeated elements are checked to become arrays in document order. The tests as written only partly back that claim, and that gap is why I am making this change.

Take the disk list first. listDisksReply contains exactly one Disk element, and the test opens with Assert.Single(disks.Items). The only repeat inside it is AttachedTo, which appears twice. So the order of Items itself, the array of disks, is never checked. If the order of several disks were lost or scrambled, no test would notice. A separate reply with three Disk elements settles this. The test checks their names at positions 0, 1 and 2 and the count of 3. Today nothing gives that information. After the change, the Items entries must read "first-disk", "second-disk", "third-disk" in that order.

In that same new reply I make the middle disk carry only a Name. This gives a second check: elements missing from a Disk leave the matching members unset. The OS and MediaLink of that disk must be null. The members are probably plain strings, because the existing test compares OS and MediaLink with string literals, and unset strings read as null. The third disk's OS of "Linux" confirms that a sparse disk in the middle does not disturb the one after it. I give MediaLink plain relative values such as "vhds/first.vhd" rather than full addresses, since the value only needs to round-trip as text.

The existing Disks test has a comment saying the second AttachedTo has no DeploymentName, "so that element must be optional". Nothing actually asserts what happens when it is absent. The test only reads RoleName from the second entry. I add Assert.Null on disk.AttachedTo[1].DeploymentName, so the comment is backed by a check. I also add an assertion that AttachedTo[0].RoleName is "web", so both entries are checked on the same member and a swap of the two would be caught from either side.

The Images half has the same shape of gap. The comment says the two images carry different optional elements, Category and LogicalSizeInGB in the first and Label and Eula in the second, "so each must deserialize when absent". Yet only the Eula of the second image and the LogicalSizeInGB of the first are read. I add checks for the elements that are present, Category "Microsoft" and Label "Ubuntu". I also add null checks for each element's absence on the other image: Label and Eula on Items[0], Category and LogicalSizeInGB on Items[1]. The comment gains "and then read as null", because that is now what the test pins down. LogicalSizeInGB is already compared as the string "30", so a null check on it is well-typed.

Now the form. The first test checks the title "Create Disk - mydisk.vhd" and the txtDiskName prefill for one name only. A title that only looked right for that literal, or a prefill that trimmed or altered names, would pass. A Theory over three source disks fixes this: "mydisk.vhd", "data.vhd", and a name with spaces, "os disk 2.vhd". It checks that Text is "Create Disk - " plus the disk, and that txtDiskName holds the disk unchanged. For "os disk 2.vhd" the title must be "Create Disk - os disk 2.vhd". The same Theory also asserts that selectedHasOS and selectedOS are null straight after Show, before any click. The first test already shows selectedHasOS null after an incomplete click. An untouched form should not be more filled than that.

In the first test, the incomplete click with HasOS "True" and no OS picked asserts only that the form stays visible and selectedHasOS is null. I add Assert.Null on selectedOS at that point as well. The comment there says the form fills its fields only once every needed pick is made, so no selected field should be filled yet. This sharpens the test and loosens nothing.

The remaining gap is comboBoxOS following the has-OS pick. The first test shows "True" enables it. The second test shows "False" disables it. Each starts from a fresh form, though. A handler that only acted on the first change, or only ever disabled, would pass both. A new test takes one form and picks "False", then "True", then "False" again, checking Enabled after each: false, true, false. It then clicks continue and checks that selectedHasOS is "False", selectedOS is null and selectedDiskName is "toggle.vhd". This matches what the second test expects for a plain "False" pick. I deliberately do not assert on Visible after that click. The second test does not assert it for the "False" path either, and I don't want to claim more than the existing tests already rely on.

I thought about putting the toggling into the second test instead of adding a new one. That would mix two concerns and make a failure harder to read. The second test is about a plain "False" flow, so the toggle gets its own test. For the same reason, the three-disk reply is its own test rather than replacing the single-disk reply. The single-disk test exercises AttachedTo in depth. The new one exercises ordering and sparseness at the Disk level.

Some things I leave alone. I considered checking that a reply without the Azure namespace is rejected. Whether that throws depends on the root attributes of Disks, which probably carry the namespace, but I have not checked, so I keep the tests to behavior the file already leans on. I also don't touch HasOperatingSystem or Location. Their member types are not shown anywhere in these tests, and a wrongly typed comparison would not compile.

The header comment has to change with the tests. It now speaks of serializer tests in the plural. It says they also check that absent optional elements read as null, and that the form tests switch the has-OS pick back and forth. Everything else in the header stays true. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or weakened. The only edits to existing lines are the comment wording and the extra asserts placed beside the current ones.

@@ -1,10 +1,11 @@
 /*
  * Checks two parts of the CopyAzureStorage program without any service: the CreateDisk form, and
  * the Disks and Images types that XmlSerializer reads from reply XML. The form tests show a real
- * form and look up its child controls by name. They set combo box items and click btnContinue with
- * PerformClick, then read the selected fields the form fills. The serializer test feeds replies in
- * the Azure namespace with repeated elements, so it checks that repeats become arrays in document
- * order.
+ * form and look up its child controls by name. They set combo box items, switch the has operating
+ * system pick back and forth, and click btnContinue with PerformClick, then read the selected fields
+ * the form fills. The serializer tests feed replies in the Azure namespace with repeated elements, so
+ * they check that repeats become arrays in document order and that absent optional elements read as
+ * null.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
             return createDiskForm;
         }
 
+        [Theory]
+        [InlineData("mydisk.vhd")]
+        [InlineData("data.vhd")]
+        [InlineData("os disk 2.vhd")]
+        public void CreateDiskTitleAndDiskNameFollowTheSourceDisk(string sourceDisk)
+        {
+            CreateDisk createDiskForm = ShowCreateDisk(sourceDisk);
+            // The title is "Create Disk - " followed by the source disk, whatever the disk is called.
+            Assert.Equal("Create Disk - " + sourceDisk, createDiskForm.Text);
+            Assert.Equal(sourceDisk, createDiskForm.Controls["txtDiskName"].Text);
+            // Nothing is picked yet, so none of the selected fields is filled.
+            Assert.Null(createDiskForm.selectedHasOS);
+            Assert.Null(createDiskForm.selectedOS);
+        }
+
         [Fact]
         public void CreateDiskWithAnOperatingSystemFillsThePicksAndCloses()
         {
@@ -48,6 +64,7 @@
             // null, so the form fills its fields only once every needed pick is made.
             Assert.True(createDiskForm.Visible);
             Assert.Null(createDiskForm.selectedHasOS);
+            Assert.Null(createDiskForm.selectedOS);
             comboBoxOS.SelectedItem = "Linux";
             ((Button)createDiskForm.Controls["btnContinue"]).PerformClick();
             Assert.Equal("True", createDiskForm.selectedHasOS);
@@ -75,6 +92,26 @@
         }
 
         [Fact]
+        public void CreateDiskEnablesTheOSPickOnlyWhileHasOSIsTrue()
+        {
+            CreateDisk createDiskForm = ShowCreateDisk("toggle.vhd");
+            ComboBox comboBoxHasOS = (ComboBox)createDiskForm.Controls["comboBoxHasOS"];
+            Control comboBoxOS = createDiskForm.Controls["comboBoxOS"];
+            comboBoxHasOS.SelectedItem = "False";
+            Assert.False(comboBoxOS.Enabled);
+            // Going back to "True" must enable comboBoxOS again, and "False" must disable it again,
+            // not only on the first change of a fresh form.
+            comboBoxHasOS.SelectedItem = "True";
+            Assert.True(comboBoxOS.Enabled);
+            comboBoxHasOS.SelectedItem = "False";
+            Assert.False(comboBoxOS.Enabled);
+            ((Button)createDiskForm.Controls["btnContinue"]).PerformClick();
+            Assert.Equal("False", createDiskForm.selectedHasOS);
+            Assert.Null(createDiskForm.selectedOS);
+            Assert.Equal("toggle.vhd", createDiskForm.selectedDiskName);
+        }
+
+        [Fact]
         public void ListDisksAndListOSImagesRepliesDeserialize()
         {
             string listDisksReply = "<Disks xmlns=\"http://schemas.microsoft.com/windowsazure\"><Disk><HasOperatingSystem>true</HasOperatingSystem><Location>West Europe</Location><MediaLink>http://store.blob.core.windows.net/vhds/web.vhd</MediaLink><Name>web-disk</Name><OS>Linux</OS>"
@@ -88,7 +125,9 @@
             // second has no DeploymentName, so that element must be optional.
             Assert.Equal(2, disk.AttachedTo.Length);
             Assert.Equal("dep1", disk.AttachedTo[0].DeploymentName);
+            Assert.Equal("web", disk.AttachedTo[0].RoleName);
             Assert.Equal("db", disk.AttachedTo[1].RoleName);
+            Assert.Null(disk.AttachedTo[1].DeploymentName);
 
             string listOSImagesReply = "<Images xmlns=\"http://schemas.microsoft.com/windowsazure\"><OSImage><Category>Microsoft</Category><LogicalSizeInGB>30</LogicalSizeInGB><Name>win2008</Name><OS>Windows</OS></OSImage>"
                 + "<OSImage><Label>Ubuntu</Label><Name>ubuntu-12</Name><OS>Linux</OS><Eula>http://eula</Eula></OSImage></Images>";
@@ -99,8 +138,36 @@
             Assert.Equal("Windows", images.Items[0].OS);
             Assert.Equal("ubuntu-12", images.Items[1].Name);
             // The two images carry different optional elements, Category and LogicalSizeInGB in
-            // one and Label and Eula in the other, so each must deserialize when absent.
+            // one and Label and Eula in the other, so each must deserialize when absent and then
+            // read as null.
             Assert.Equal("http://eula", images.Items[1].Eula);
+            Assert.Equal("Microsoft", images.Items[0].Category);
+            Assert.Equal("Ubuntu", images.Items[1].Label);
+            Assert.Null(images.Items[0].Label);
+            Assert.Null(images.Items[0].Eula);
+            Assert.Null(images.Items[1].Category);
+            Assert.Null(images.Items[1].LogicalSizeInGB);
+        }
+
+        [Fact]
+        public void ListDisksReplyKeepsEveryDiskInDocumentOrder()
+        {
+            string listDisksReply = "<Disks xmlns=\"http://schemas.microsoft.com/windowsazure\">"
+                + "<Disk><MediaLink>vhds/first.vhd</MediaLink><Name>first-disk</Name><OS>Windows</OS></Disk>"
+                + "<Disk><Name>second-disk</Name></Disk>"
+                + "<Disk><MediaLink>vhds/third.vhd</MediaLink><Name>third-disk</Name><OS>Linux</OS></Disk></Disks>";
+            Disks disks = (Disks)new XmlSerializer(typeof(Disks)).Deserialize(new StringReader(listDisksReply));
+            // The three Disk elements become a three-item array in document order.
+            Assert.Equal(3, disks.Items.Length);
+            Assert.Equal("first-disk", disks.Items[0].Name);
+            Assert.Equal("second-disk", disks.Items[1].Name);
+            Assert.Equal("third-disk", disks.Items[2].Name);
+            // The middle disk carries only a name, so its other elements stay unset and the disk
+            // after it is read in full.
+            Assert.Null(disks.Items[1].OS);
+            Assert.Null(disks.Items[1].MediaLink);
+            Assert.Equal("Linux", disks.Items[2].OS);
+            Assert.Equal("vhds/third.vhd", disks.Items[2].MediaLink);
         }
     }
 }
